Entries flagged IsForSummarizing are meant to appear in the log only, and the comment on that property says they are not counted. None of the balances in CourseUnitCounter honours this: the remaining units, the discount balances, including both yearly ones, and both totals add flagged entries like any other. A participant whose list holds a summarizing line therefore gets wrong figures. Flagged entries should no longer influence any of these balances, whatever their marker. They must stay in the entry list with their own values unchanged, and balances for lists without flagged entries must stay as they are.

The German comment on IsForSummarizing makes a clear promise: such items are not counted in the tally but do stand in the log. When I compare that with the balances in CourseUnitCounter, I find nothing that keeps the promise. Every balance selects its entries by Selector, some of them also by the year of firstCourseDate, and then sums. The flag is not part of any of those conditions, so a line that exists only for display is counted like any other.

Six balances are affected: RestValue, RestValueVerrechnung, RestValueVerrechnungThisYear, RestValueVerrechnungThisYearWithYear, TotalCount and TotalCountInYear. They differ in the amount they sum, in whether they include the initial value and in whether they look at a year, but they share the same gap. Fixing only the one that looks most important would leave the figures contradicting each other, so I treat all six as one problem.

A small list shows the size of the error. Take an initial value of 10 course units, an Add of 2, a Subtract of 3 and a flagged Add of 5. RestValue currently sums the Add entries to 7 and returns 10 - 7 + 3 = 6. With the flagged entry left out, the Add sum is 2 and the result is 10 - 2 + 3 = 11, which is exactly the example the comment in that getter already gives for the same list without a summarizing line.

TotalCount goes wrong in the same way on that list. Today it returns 7 - 3 = 4, and with the flag respected it returns 2 - 3 = -1. The negative number is right for this input, because TotalCount ignores the initial value and looks only at movements. I do not clamp it or otherwise touch the arithmetic; the subtraction stays as it is and only the choice of entries feeding it changes.

The discount balances need a look at the sign. UsedCourseUnitsForDiscount already comes back negative for Subtract items, and the getter subtracts both sums for that reason. With an initial value of 10 and a flagged Subtract storing 3, RestValueVerrechnung now gives 10 - 0 - (-3) = 13. Leaving the flagged entry out makes the Subtract sum zero and the balance 10. So the error can inflate a balance as well as reduce it, depending on the marker.

TotalCountInYear sums calculatedReturnValue for the current year. If an ordinary Add contributes 30, an ordinary Subtract 10 and a flagged Add 20, all with a first course date this year, the present result is 50 - 10 = 40. The correct figure is 30 - 10 = 20. This one matters most to me, since by its name the amount is a calculated return value and not just a count of units, so an error here probably ends up in a sum that somebody works with.

The obvious minimal fix is to repeat the flag test in each of the existing queries. There are sixteen of them, all long, and nearly identical, and that repetition is probably how the rule came to be missing everywhere. I prefer to state once which entries count: one private sum for a marker, SumCounted, and one that also restricts the year, SumCountedInYear. Each balance then says only which marker and which amount it wants, and a new balance built on them gets the rule for free.

Another way would be to let a flagged entry report zero for its amounts. I reject that because those amounts are what the log is there to show, and because booking code reads UsedCourseUnitsForDiscount directly from a linked discount entry. Changing the value on the entry would reach far beyond the balances. Filtering flagged entries out of data is worse still: the same property is used to append new bookings and to look through existing ones, so the list has to remain complete.

The year balances carry one extra consideration. Reading firstCourseDate may fall back to the course start and cause a database lookup, as the comment in RestValueVerrechnungThisYear explains. I therefore test the flag before the date. A summarizing entry is rejected without its date being read, so the yearly balances no longer trigger a lookup on its behalf. That is a welcome side effect, and it means the comment has to speak of every counted entry where it now speaks of every entry.

For entries that do count, I keep the date test ahead of the Selector test, as it is today. Swapping the two would save more lookups, but that is a separate matter from wrong balances, and I do not want to alter when ordinary entries resolve their course while correcting a sum. The current year is now read once for each sum and passed in as a number, instead of being read for every entry; that makes no difference to the result on any normal day.

Lists without flagged entries must come out unchanged. isForSummarizing is a plain bool without an initial value, so an entry starts out as not flagged and passes the new condition. The marker comparison, the year comparison and the summed amounts are the same as before, and a sum over no matching entries is still zero. The public names, parameter and return types of all six balances stay too, so nothing that reads them has to be adapted.

A flagged entry marked initialValue deserves a deliberate decision. I leave it out like the others, because the property comment speaks of these items without any exception for a marker. A list whose only initial value is flagged therefore starts from zero in RestValue and in the discount balances. If some code flags an opening balance and still expects it to be counted, it contradicts that comment; whether any code does this still has to be checked.

Comments need to follow the behaviour. Readers of a balance should learn from its summary that summarizing entries are left out, so I say so on all six, which gives the two discount getters that have no summary their first one. The remark in TotalCount about ignoring initialValue entries gains the second exclusion. On IsForSummarizing I keep the German sentence and name the counter whose balances now follow it, so the rule can be found from both ends.

A test should build the list from my first example, give its entries matching discount units and dates in the current year, and read every balance with and without the flagged entry: each pair must be equal. It should repeat this with the flag on a Subtract and on an initialValue entry, because the sign handling differs. It should also check that the flagged entry is still present in data with its amounts intact, and that clearing the flag brings its amount back into the next read.

@@ -55,7 +55,32 @@
 
         }
         /// <summary>
-        /// calculates the total amount process by using the selector and the items
+        /// Sums the given amount over all entries with this marker. Entries flagged
+        /// IsForSummarizing only appear in the log, so they are left out whatever their marker.
+        /// </summary>
+        private decimal SumCounted(CourseUnitCounterItems.AddOrSubtractChooser selector, Func<CourseUnitCounterItems, decimal> amount)
+        {
+            return data
+                .Where(c => !c.IsForSummarizing && c.Selector == selector)
+                .Sum(amount);
+        }
+
+        /// <summary>
+        /// Same sum as SumCounted, but only over entries whose first course date falls in the
+        /// given calendar year.
+        /// </summary>
+        private decimal SumCountedInYear(int year, CourseUnitCounterItems.AddOrSubtractChooser selector, Func<CourseUnitCounterItems, decimal> amount)
+        {
+            // The flag is tested first, so a summarizing entry never causes the course lookup
+            // that reading firstCourseDate can trigger.
+            return data
+                .Where(c => !c.IsForSummarizing && c.firstCourseDate.Year == year && c.Selector == selector)
+                .Sum(amount);
+        }
+
+        /// <summary>
+        /// calculates the total amount process by using the selector and the items,
+        /// entries flagged IsForSummarizing are not counted
         /// </summary>
         public decimal RestValue
         {
@@ -63,14 +88,18 @@
             {
                 // Uses raw courseUnits without sign, so Add entries lower the rest and Subtract
                 // entries raise it. Example: initial 10, add 2, subtract 3 gives 10 - 2 + 3 = 11.
-                decimal totalCountAdd = data.Where(c => c.Selector == CourseUnitCounterItems.AddOrSubtractChooser.Add).Sum(x => x.courseUnits);
-                decimal totalCountSubtract = data.Where(c => c.Selector == CourseUnitCounterItems.AddOrSubtractChooser.Subtract).Sum(x => x.courseUnits);
-                decimal totalCount = data.Where(c => c.Selector == CourseUnitCounterItems.AddOrSubtractChooser.initialValue).Sum(x => x.courseUnits);
+                decimal totalCountAdd = SumCounted(CourseUnitCounterItems.AddOrSubtractChooser.Add, x => x.courseUnits);
+                decimal totalCountSubtract = SumCounted(CourseUnitCounterItems.AddOrSubtractChooser.Subtract, x => x.courseUnits);
+                decimal totalCount = SumCounted(CourseUnitCounterItems.AddOrSubtractChooser.initialValue, x => x.courseUnits);
 
                 return totalCount - totalCountAdd + totalCountSubtract;
             }
         }
 
+        /// <summary>
+        /// Remaining units for discounts over all years. Entries flagged IsForSummarizing are not
+        /// counted.
+        /// </summary>
         public decimal RestValueVerrechnung
         {
             get
@@ -78,57 +107,64 @@
                 // Subtract items already come back negative from UsedCourseUnitsForDiscount, so
                 // subtracting both sums from the initial value deducts Add items and restores
                 // Subtract items. Example: initial 10, add 2, subtract 3 gives 10 - 2 - (-3) = 11.
-                decimal totalCountAdd = data.Where(c => c.Selector == CourseUnitCounterItems.AddOrSubtractChooser.Add).Sum(x => x.UsedCourseUnitsForDiscount);
-                decimal totalCountSubtract = data.Where(c => c.Selector == CourseUnitCounterItems.AddOrSubtractChooser.Subtract).Sum(x => x.UsedCourseUnitsForDiscount);
-                decimal totalCount = data.Where(c => c.Selector == CourseUnitCounterItems.AddOrSubtractChooser.initialValue).Sum(x => x.UsedCourseUnitsForDiscount);
+                decimal totalCountAdd = SumCounted(CourseUnitCounterItems.AddOrSubtractChooser.Add, x => x.UsedCourseUnitsForDiscount);
+                decimal totalCountSubtract = SumCounted(CourseUnitCounterItems.AddOrSubtractChooser.Subtract, x => x.UsedCourseUnitsForDiscount);
+                decimal totalCount = SumCounted(CourseUnitCounterItems.AddOrSubtractChooser.initialValue, x => x.UsedCourseUnitsForDiscount);
 
                 return totalCount - totalCountAdd - totalCountSubtract;
             }
         }
+        /// <summary>
+        /// Remaining units for discounts in the current calendar year. Entries flagged
+        /// IsForSummarizing are not counted.
+        /// </summary>
         public decimal RestValueVerrechnungThisYear
         {
             get
             {
                 // The year test reads firstCourseDate, which may fall back to the course start and
                 // trigger a database lookup the first time an entry's KursObject is read. The date
-                // test runs before the Selector test, so this can happen for every entry.
-                decimal totalCountAdd = data.Where(c => c.firstCourseDate.Year == DateTime.Today.Year && c.Selector == CourseUnitCounterItems.AddOrSubtractChooser.Add).Sum(x => x.UsedCourseUnitsForDiscount);
-                decimal totalCountSubtract = data.Where(c => c.firstCourseDate.Year == DateTime.Today.Year &&  c.Selector == CourseUnitCounterItems.AddOrSubtractChooser.Subtract).Sum(x => x.UsedCourseUnitsForDiscount);
-                decimal totalCount = data.Where(c => c.firstCourseDate.Year == DateTime.Today.Year && c.Selector == CourseUnitCounterItems.AddOrSubtractChooser.initialValue).Sum(x => x.UsedCourseUnitsForDiscount);
+                // test runs before the Selector test, so this can happen for every counted entry,
+                // but not for summarizing ones.
+                decimal totalCountAdd = SumCountedInYear(DateTime.Today.Year, CourseUnitCounterItems.AddOrSubtractChooser.Add, x => x.UsedCourseUnitsForDiscount);
+                decimal totalCountSubtract = SumCountedInYear(DateTime.Today.Year, CourseUnitCounterItems.AddOrSubtractChooser.Subtract, x => x.UsedCourseUnitsForDiscount);
+                decimal totalCount = SumCountedInYear(DateTime.Today.Year, CourseUnitCounterItems.AddOrSubtractChooser.initialValue, x => x.UsedCourseUnitsForDiscount);
 
                 return totalCount  - totalCountAdd - totalCountSubtract;
             }
         }
         /// <summary>
         /// Same balance as RestValueVerrechnungThisYear, but compared against the given calendar
-        /// year instead of today's.
+        /// year instead of today's. Entries flagged IsForSummarizing are not counted here either.
         /// </summary>
         public decimal RestValueVerrechnungThisYearWithYear(int year)
         {
-            decimal totalCountAdd = data.Where(c => c.firstCourseDate.Year == year&& c.Selector == CourseUnitCounterItems.AddOrSubtractChooser.Add).Sum(x => x.UsedCourseUnitsForDiscount);
-            decimal totalCountSubtract = data.Where(c => c.firstCourseDate.Year == year && c.Selector == CourseUnitCounterItems.AddOrSubtractChooser.Subtract).Sum(x => x.UsedCourseUnitsForDiscount);
-            decimal totalCount = data.Where(c => c.firstCourseDate.Year == year && c.Selector == CourseUnitCounterItems.AddOrSubtractChooser.initialValue).Sum(x => x.UsedCourseUnitsForDiscount);
+            decimal totalCountAdd = SumCountedInYear(year, CourseUnitCounterItems.AddOrSubtractChooser.Add, x => x.UsedCourseUnitsForDiscount);
+            decimal totalCountSubtract = SumCountedInYear(year, CourseUnitCounterItems.AddOrSubtractChooser.Subtract, x => x.UsedCourseUnitsForDiscount);
+            decimal totalCount = SumCountedInYear(year, CourseUnitCounterItems.AddOrSubtractChooser.initialValue, x => x.UsedCourseUnitsForDiscount);
 
             return totalCount - totalCountAdd - totalCountSubtract;
         }
 
         /// <summary>
-        /// calculates the total amount process by using the selector and the items
+        /// calculates the total amount process by using the selector and the items,
+        /// entries flagged IsForSummarizing are not counted
         /// </summary>
         public decimal TotalCount
         {
             get
             {
-                decimal totalCountAdd = data.Where(c => c.Selector == CourseUnitCounterItems.AddOrSubtractChooser.Add).Sum(x => x.courseUnits);
-                decimal totalCountSubtract = data.Where(c => c.Selector == CourseUnitCounterItems.AddOrSubtractChooser.Subtract).Sum(x => x.courseUnits);
-
-                // Ignores initialValue entries and counts only movements. Example: add 2 and 5,
-                // subtract 3 gives 7 - 3 = 4.
+                decimal totalCountAdd = SumCounted(CourseUnitCounterItems.AddOrSubtractChooser.Add, x => x.courseUnits);
+                decimal totalCountSubtract = SumCounted(CourseUnitCounterItems.AddOrSubtractChooser.Subtract, x => x.courseUnits);
+
+                // Ignores initialValue and summarizing entries and counts only movements.
+                // Example: add 2 and 5, subtract 3 gives 7 - 3 = 4.
                 return totalCountAdd - totalCountSubtract;
             }
         }
         /// <summary>
-        /// calculates the total amount process by using the selector and the items
+        /// calculates the total amount process by using the selector and the items,
+        /// entries flagged IsForSummarizing are not counted
         /// </summary>
         public decimal TotalCountInYear
         {
@@ -137,8 +173,8 @@
                 // Sums calculatedReturnValue, which carries no sign, so Subtract amounts are taken
                 // off here explicitly. Only entries whose first course date is in the current
                 // calendar year count.
-                decimal totalCountAdd = data.Where(c => c.firstCourseDate.Year == DateTime.Today.Year && c.Selector == CourseUnitCounterItems.AddOrSubtractChooser.Add).Sum(x => x.calculatedReturnValue);
-                decimal totalCountSubtract = data.Where(c => c.firstCourseDate.Year == DateTime.Today.Year && c.Selector == CourseUnitCounterItems.AddOrSubtractChooser.Subtract).Sum(x => x.calculatedReturnValue);
+                decimal totalCountAdd = SumCountedInYear(DateTime.Today.Year, CourseUnitCounterItems.AddOrSubtractChooser.Add, x => x.calculatedReturnValue);
+                decimal totalCountSubtract = SumCountedInYear(DateTime.Today.Year, CourseUnitCounterItems.AddOrSubtractChooser.Subtract, x => x.calculatedReturnValue);
 
 
                 return totalCountAdd - totalCountSubtract;
@@ -582,6 +618,8 @@
         bool isForSummarizing;
         /// <summary>
         /// Hier liegt der Trick: diese Items werden in der Zählung NICHT gezählt, stehen aber im LOG!
+        /// Das gilt für alle Salden von CourseUnitCounter, egal welcher Selector gesetzt ist.
+        /// Die Werte des Items selbst bleiben unverändert lesbar.
         /// </summary>
         public bool IsForSummarizing
         {
